SouborWin always hands out the large preview at its stored resolution and keeps that full-size image until Dispose. A listing that only needs small previews still holds every full-size image it has read. Let callers set an optional upper size, MaximalniRozmerNahledu, on each entry. A larger preview should then come back shrunk to fit, with its proportions kept, while smaller ones stay untouched. Changing the limit must affect the next read and releases the preview already handed out. A limit with a side below one pixel is rejected. Without a limit, nothing changes.

The large preview is read from the database on first access and then kept in _VelkyObrazek until Dispose. The only adjustment made after the read is for a missing preview, which becomes a 1×1 bitmap. Anything else is cached and returned at whatever dimensions it was stored with, and the caller has no way to say how big an image it can actually use.

That matters because entries do not live alone. SouboryWin takes a whole sequence of SouborWin objects and loops over its items, so many previews can be alive at once. A 4000×3000 picture at four bytes per pixel takes about 48 million bytes, and every entry whose preview has been read keeps its own until it is disposed. A caller could scale the image for display, but the large one would stay cached here regardless, so the limit has to be applied before the image is cached.

I want the limit to be a nullable Size on the entry, with null as the default. A null limit skips the new branch completely, so code that never sets it receives the same image as today. A fixed built-in maximum would be simpler, but it would silently change results for existing readers. A separate method taking a size would need either a second cache or no cache, and then Dispose would have another image to look after. One property feeding the one existing cached field keeps ownership as it is.

Scaling only ever goes downwards. If both sides already fit, the image is returned as it is, with no copy and no loss of quality. Otherwise I take the smaller of the two ratios between limit and image, so the tighter side decides and the proportions hold apart from rounding to whole pixels. Enlarging a small preview would cost memory and add no detail, which is the opposite of what a maximum is for.

With a limit of 400×400, a 4000×3000 preview is returned today as 4000×3000, since there is no limit to set. Under the new code the ratios are 0.1 and about 0.133, the smaller wins, and the result is 400×300, roughly 480 thousand bytes at the same four bytes per pixel. A 200×100 preview under the same limit fits on both sides and comes back as the very same 200×100 image.

Extreme shapes need care. A 5000×3 strip limited to 100×100 has a ratio of 0.02, which makes the height 0.06 and rounds it to zero, and a bitmap cannot have a zero side. I therefore hold each computed side to at least one pixel, giving 100×1. For the same reason a limit whose width or height is below one makes no sense, and I reject it in the setter with ArgumentOutOfRangeException. Failing there points at the caller who chose the value, not at some later read of the image.

Changing the limit has to invalidate the cache, otherwise a preview made for the old size would keep coming back. Rescaling the cached image is not enough, because after raising the limit the detail is already gone, so the next read has to start from the database again. Setting the same value again leaves the cache alone, which avoids a pointless query when a form assigns its limit repeatedly. Discarding disposes the image exactly as Dispose does now, so I move those few lines into one private helper used by both paths. A control still showing the old image must fetch the new one after changing the limit, and the comment on the property should say so.

When shrinking happens, the full-size source has to be released as soon as the smaller bitmap is drawn, or the memory is only freed at some later collection. I dispose it after the drawing succeeds and not before. If drawing throws, the exception reaches the caller and the field still holds a usable image, not a disposed one. A later read would then return that unscaled image, which I accept for such a rare failure. For the drawing itself I choose high-quality bicubic interpolation, since strong reductions of photographs look rough otherwise, and that calls for the Drawing2D namespace.

The missing-preview case needs no special handling. The 1×1 placeholder fits any limit the setter accepts, so the scaling branch only has to run when a real image was read. The comment at the top of the file says the preview is cached until Dispose, and that stops being the whole truth, so it has to mention the limit as well.

Tests should pin down that a null limit leaves dimensions alone, that 4000×3000 under 400×400 gives 400×300, that a fitting image keeps its size, and that the 5000×3 strip gives 100×1. They should also check that a zero or negative side throws, that a new limit affects the next read, and that assigning an equal limit keeps the same image instance. Reading the preview needs a database session, so these probably belong with whatever tests already have one.

@@ -2,13 +2,15 @@
  * Holds one entry of a file listing: an item description whose data type tells Slozka from Soubor,
  * a flag for the upward-navigation entry, and display attributes. The small icon is chosen by
  * kind. The large preview is read from the database on first access through a short-lived session
- * and cached until Dispose.
+ * and cached until Dispose or until MaximalniRozmerNahledu changes. A preview larger than that
+ * optional limit is scaled down before it is cached.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
 using Alvilia.Aplikace;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 namespace Alvilia.Win
 {
@@ -17,6 +19,7 @@
     {
         internal IAXDataDescription SouborNeboSlozka;
         private Image _VelkyObrazek = null;
+        private Size? _MaximalniRozmerNahledu = null;
         #region Constructor, Destructor
         public SouborWin()
         {
@@ -70,6 +73,24 @@
                 return null;
             }
         }
+        // Upper size of VelkyObrazek in pixels; null keeps the stored size. A change disposes the
+        // preview handed out so far, so whoever shows it must read VelkyObrazek again.
+        public Size? MaximalniRozmerNahledu
+        {
+            get
+            {
+                return _MaximalniRozmerNahledu;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value.Width < 1 || value.Value.Height < 1))
+                    throw new ArgumentOutOfRangeException("value");
+                if (_MaximalniRozmerNahledu == value)
+                    return;
+                _MaximalniRozmerNahledu = value;
+                ZahodVelkyObrazek();
+            }
+        }
         public Image VelkyObrazek
         {
             get
@@ -85,8 +106,38 @@
                     // A missing preview becomes a 1×1 bitmap, so later reads don't query again.
                     if (_VelkyObrazek == null)
                         _VelkyObrazek = new Bitmap(1, 1);
+                    else if (_MaximalniRozmerNahledu.HasValue)
+                        _VelkyObrazek = ZmensiObrazek(_VelkyObrazek, _MaximalniRozmerNahledu.Value);
                 }
                 return _VelkyObrazek;
+            }
+        }
+        #endregion
+        #region Private Methods
+        private static Image ZmensiObrazek(Image obrazek, Size limit)
+        {
+            // An image that already fits is returned as it is, never enlarged.
+            if (obrazek.Width <= limit.Width && obrazek.Height <= limit.Height)
+                return obrazek;
+            double pomer = Math.Min((double)limit.Width / obrazek.Width, (double)limit.Height / obrazek.Height);
+            // A very narrow image must not end up with a zero side.
+            int sirka = Math.Max(1, (int)Math.Round(obrazek.Width * pomer));
+            int vyska = Math.Max(1, (int)Math.Round(obrazek.Height * pomer));
+            var zmenseny = new Bitmap(sirka, vyska);
+            using (var platno = Graphics.FromImage(zmenseny))
+            {
+                platno.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                platno.DrawImage(obrazek, 0, 0, sirka, vyska);
+            }
+            obrazek.Dispose();
+            return zmenseny;
+        }
+        private void ZahodVelkyObrazek()
+        {
+            if (_VelkyObrazek != null)
+            {
+                _VelkyObrazek.Dispose();
+                _VelkyObrazek = null;
             }
         }
         #endregion
@@ -101,11 +152,7 @@
             if (disposing)
             {
                 // After disposal the next VelkyObrazek read queries the database again.
-                if (_VelkyObrazek != null)
-                {
-                    _VelkyObrazek.Dispose();
-                    _VelkyObrazek = null;
-                }
+                ZahodVelkyObrazek();
             }
         }
         #endregion
